The per-hospital scheme summary that goes to refer_pttype only counts admissions marked UCS or A2. Anything else saved for a listed hospital vanishes silently, and the sheet has no totals, so staff cannot tell whether the figures are complete. Show the remaining admissions and their cost next to the two classes, give each hospital an overall count and value, and finish with a grand total row.

The query behind this export groups ordersale rows by hospcode and produces two pairs of figures, one where pttype is 'UCS' and one where it is 'A2'. A row whose pttype is null or holds something else makes both if() tests fail, so it adds NULL to the distinct counts and 0 to the sums. The hospital still gets its line, but the admission and its cost are missing from it with no sign that anything was left out. Nobody reading the workbook can check it either, because there is neither a total per hospital nor one at the bottom.

I add the figures to the same select, after the existing ones, so the current columns keep their headings and positions. The remaining class tests ifnull(pttype,'') not in ('UCS','A2'). The ifnull matters: a plain not in against a null pttype yields null, and the unmarked admissions would drop out again. The overall pair is COUNT(distinct AN) and the unconditional sum of QTY*UNITCOST. I prefer a visible third class to folding these admissions into UC, since that would assert a scheme nobody has recorded.

For the last row I considered with rollup on the group by, but the name column is not part of the grouping, so the rollup row could carry an arbitrary hospital's name. Adding the row to dt_pt before the export keeps the label under control. The money columns arrive as text from format, with thousands separators, so I parse them as decimal with the en-US culture and write them back the same way. From index 2 onwards counts sit at even positions and values at odd ones, which decides the formatting. An empty cell, possible if every cost in a group is null, is skipped so that it cannot break the parse.

Take a hospital with three admissions: one UCS at 1200, one A2 at 300.50 and one with null pttype at 450. Today its line reads 1, 1,200.00, 1, 300.50, and the 450 is nowhere. With the change it continues with 1, 450.00 and then 3, 1,950.50. If a second hospital has two UCS admissions worth 800, the closing row reads 3, 2,000.00, 1, 300.50, 1, 450.00, 5, 2,750.50.

Some limits remain. The inner join to hospcode still drops rows whose code is unknown there, so the totals cover the listed hospitals only. If that join leaves nothing, the sheet now holds a single total row of zeros. The grand total adds values already rounded to two decimals, so it could differ by a fraction from an unrounded sum. A test should pin a null pttype and an unfamiliar one landing in the third class, an admission with several drugs counting once, and a value above a thousand surviving the parse.

@@ -824,7 +824,8 @@
         /// <summary>
         /// Marks each AN saved in the range as 'UCS' or 'A2' by the pttype of its an_stat row and
         /// writes that to ordersale.pttype. It then exports, per hospital, the count of distinct
-        /// ANs and the formatted cost sum for each class to refer_pttype.xlsx.
+        /// ANs and the formatted cost sum for each class, for ANs in neither class and for all
+        /// ANs together to refer_pttype.xlsx. The last row holds the totals over all hospitals.
         /// </summary>
         private void button11_Click(object sender, EventArgs e)
         {
@@ -874,11 +875,16 @@
 
                 // COUNT(DISTINCT if(...,AN,NULL)) counts patients, not drug rows. An AN with four
                 // UCS drugs adds one to UC(ราย) and all four line costs to UC(มูลค่า). Rows with
-                // any other pttype count in neither class.
+                // any other pttype, or with none, go to the อื่นๆ pair. The รวม pair covers every
+                // row of the hospital.
                 String sk = "select o.hospcode, h.`name` as 'HOSPITAL', COUNT(distinct if (pttype = 'UCS',AN,NULL )) as 'UC(ราย)'\n" +
                 "                ,format( sum(if(pttype ='UCS',(QTY*UNITCOST),0)),2) as 'UC(มูลค่า)'\n" +
                 "                ,COUNT(DISTINCT ( if (pttype = 'A2',AN,NULL ))) as 'เบิกได้(ราย)'\n" +
                 "                ,format(sum(if(pttype ='A2',(QTY*UNITCOST),0)),2) as 'เบิกได้(มูลค่า)'\n" +
+                "                ,COUNT(DISTINCT ( if (ifnull(pttype,'') not in ('UCS','A2'),AN,NULL ))) as 'อื่นๆ(ราย)'\n" +
+                "                ,format(sum(if(ifnull(pttype,'') not in ('UCS','A2'),(QTY*UNITCOST),0)),2) as 'อื่นๆ(มูลค่า)'\n" +
+                "                ,COUNT(DISTINCT AN) as 'รวม(ราย)'\n" +
+                "                ,format(sum(QTY*UNITCOST),2) as 'รวม(มูลค่า)'\n" +
                 "                FROM\n" +
                 "                ordersale o\n" +
                 "                join hospcode h on h.hospcode=o.hospcode\n" +
@@ -887,6 +893,27 @@
                 DataTable dt_pt = ConnectionStr.execut_internet(sk);
                 if (dt.Rows.Count > 0)
                 {
+                    // From column 2 on, even columns hold patient counts and odd columns hold
+                    // values that MySQL format returned as text such as "1,234.50".
+                    System.Globalization.CultureInfo en = new System.Globalization.CultureInfo("en-US");
+                    object[] sum = new object[dt_pt.Columns.Count];
+                    sum[0] = "";
+                    sum[1] = "รวม";
+                    for (int c = 2; c < dt_pt.Columns.Count; c++)
+                    {
+                        decimal total = 0;
+                        for (int r = 0; r < dt_pt.Rows.Count; r++)
+                        {
+                            string cell = dt_pt.Rows[r][c].ToString();
+                            if (cell != "")
+                            {
+                                total += Decimal.Parse(cell, en);
+                            }
+                        }
+                        sum[c] = c % 2 == 0 ? total.ToString("0", en) : total.ToString("N2", en);
+                    }
+                    dt_pt.Rows.Add(sum);
+
                     Export_Ctr_Excel(dt_pt, "refer_pttype");
                     MessageBox.Show("เรียบร้อย");
                 }
